InputDropDown tells clients that its drop-down portion opened through DropDown and that it closed through DropDownClosed, but nothing reports that DroppedDown changed. Code that mirrors the open state has to hook both events and work out for itself whether anything really changed. Please add a public DroppedDownChanged event, in the same designer category. It should fire after DropDown or DropDownClosed, only when the state differs from the one last announced, and never once the component is disposed. A handler that reverses the state straight away should cause no announcement. The existing events must keep their timing and subscription behaviour.

The open state of this component is a read-write property, DroppedDown, yet the only notifications are two one-sided events. DropDown goes out from RaiseDropDown and DropDownClosed goes out from RaiseDropDownClosed. Windows Forms code normally expects a property named X to come with an event named XChanged, and here that event is missing. A client that keeps a button, a label or a model in step with DroppedDown needs two subscriptions and some private bookkeeping to cover one property.

The two Raise methods are the right place to hook in. DropDownBase calls RaiseDropDown and RaiseDropDownClosed on its owner, so these are the points where this class learns about a transition, whoever started it. The DroppedDown setter would be the wrong place. It only covers requests made from code, and it can drop an opening request without assigning DropDownVisible at all, so an event raised there could announce something that never happened.

I also don't want to fire the new event blindly from both Raise methods. An event whose name ends in Changed makes a promise, and two close reports in a row would break it. So I keep two booleans: _isDroppedDown holds the latest reported state and _announcedDroppedDown holds the state subscribers were last told about. The new event fires only when the two differ, and the announced value is stored before the handlers run.

The order relative to the old events matters. If DroppedDownChanged went first, one of its handlers could close the drop-down, and existing DropDown subscribers would then hear about the opening after DropDownClosed had already been raised. Raising it second means people who use only the old events get them in the sequence they get today, with nothing new in between.

Take a plain open and close. Today RaiseDropDown on a live component calls OnDropDown and stops, and RaiseDropDownClosed releases capture, calls OnDropDownClosed and stops. With the new lines both flags start false. The open report sets _isDroppedDown to true, DropDown is raised, the comparison sees true against false, and DroppedDownChanged follows. The close report sets it to false, DropDownClosed is raised, the comparison sees false against true, and a second DroppedDownChanged follows. If another close report arrives after that, DropDownClosed is raised again as it is now, but false equals false and the new event stays quiet.

The harder case is a DropDown handler that sets DroppedDown to false. Assuming the close report arrives synchronously, which is probable but depends on DropDownBase, RaiseDropDownClosed runs inside OnDropDown. At that moment _isDroppedDown goes from true back to false while the announced value is still false, so the nested comparison finds no difference. When control returns to RaiseDropDown, its own comparison also sees false against false. The drop-down ends where it began and subscribers hear nothing, which is what I want. Passing the new state as an argument to the announcing method would get this wrong, because the outer call would still announce an opening that had already been undone.

A DroppedDownChanged handler that closes the drop-down works as well. The announced flag is already true when the handler runs, so the nested close finds a real difference and raises the event again for the closed state. As with any event raised recursively, a later subscriber in the list sees the inner notification before the outer one. That is ordinary .NET behaviour, and I see no reason to queue around it.

Disposal needs a second look. Both Raise methods test IsDisposed on entry, but a DropDown or DropDownClosed handler may dispose the component, and the new event would then come from a dead object. AnnounceDroppedDown therefore tests IsDisposed again before it compares anything. A component disposed while open gets no final announcement, in line with the rule the present Raise methods already follow.

I considered comparing against the DroppedDown property instead of keeping _isDroppedDown. That would tie the result to whether the element updates DropDownVisible before or after it calls the Raise methods, and that order belongs to DropDownBase. Recording the report itself makes the decision independent of it. What a handler reads from DroppedDown during the event still follows that order, so it has to be checked there. For this reason the documentation of the event says when it fires and makes no promise about what the property returns at that instant.

Then there is subscription. Each of the four existing accessors spells out the same compare-and-swap loop, differing only in the field and in whether it calls Delegate.Combine or Delegate.Remove. A third event written the same way would bring that to six copies of a loop that is easy to get subtly wrong. I fold them into one private static method, UpdateHandlers, which takes the field by reference and a flag for attach or detach. One method with a flag reads better to me than two, since a pair would still repeat the whole loop to vary a single call.

That folding must not alter the semantics. The method still takes a snapshot, builds a new list from it, stores it with Interlocked.CompareExchange, and retries when the returned value differs from the snapshot. Removing the last handler still leaves the field null, because Delegate.Remove returns null then. A plain field-like event was the other option, but it leaves the locking strategy to the language version in use, and this file is explicit about working without locks. I prefer to keep that visible in one place.

The new event uses a plain EventHandler, because that is the delegate type Windows Forms looks for in a property-change event, and because it suits the shared accessor method. Carrying the state in a custom argument type would mean another public type for one boolean. The attributes use the same C1Description and C1Category forms as the other two events, so the event belongs to the same Drop-Down group in the designer. The description passes its English text next to the key, and whether a localized entry should also exist is something to check in the resources.

For the known subclasses, InputComboBox, InputDatePicker and InputMenu, the event is simply inherited, and the DropDownBase calls into the Raise methods compile as before because those signatures stay put. The event gets a protected virtual OnDroppedDownChanged so a subclass can react the way it can with the other two. The header comment has to mention the third event and its rule, and the comment in the setter can say that an ignored request announces nothing.

A test should pin down the sequence for open then close: DropDown, DroppedDownChanged, DropDownClosed, DroppedDownChanged. It should check that a repeated close report yields DropDownClosed without a second change, that closing from inside a DropDown handler yields no change at all, and that disposing in a DropDown handler suppresses the announcement. Since all accessors now share one method, it is also worth checking for each event that a detached handler is no longer called while another attached one still is.

@@ -2,10 +2,11 @@
  * Abstract base for input components that own a drop-down portion, whose open state lives on the
  * underlying element viewed as a DropDownBase. DroppedDown reads that state directly, but a
  * request to open is applied only when a host control exists and is visible and the component
- * belongs to an InputPanel. A request to close is always applied. The DropDown and DropDownClosed
- * events keep their handlers in private delegate fields that are updated without locks. The
- * internal Raise methods do nothing once the component is disposed, and closing releases mouse
- * capture before notifying handlers.
+ * belongs to an InputPanel. A request to close is always applied. The DropDown, DropDownClosed and
+ * DroppedDownChanged events keep their handlers in private delegate fields that are updated
+ * without locks. DroppedDownChanged follows the other two and is raised only when the reported
+ * state differs from the one last announced. The internal Raise methods do nothing once the
+ * component is disposed, and closing releases mouse capture before notifying handlers.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -22,6 +23,9 @@
         /// <summary> 
         /// Gets or sets a value indicating whether the drop-down portion of the element is showing.
         /// </summary>
+        /// <remarks>
+        /// Changes of the state are reported by the <see cref="DroppedDownChanged"/> event.
+        /// </remarks>
         [
         Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -38,7 +42,7 @@
 
                 // A false value always passes this test, so closing is never blocked; opening
                 // without a visible host control or an owning InputPanel is silently ignored and
-                // the state stays unchanged.
+                // the state stays unchanged, so no change is announced.
                 if (!value || (element.GetHostControl() != null && parentControl != null && parentControl.Visible && InputPanel != null))
                 {
                     XInputDropDown.DropDownVisible = value;
@@ -46,6 +50,48 @@
             }
         }
 
+        // The state last reported by the element, and the state subscribers were last told about.
+        private bool _isDroppedDown;
+        private bool _announcedDroppedDown;
+
+        private EventHandler _droppedDownChanged;
+        /// <summary>
+        /// Fires after the drop-down portion of this element has been reported as shown or closed.
+        /// </summary>
+        [C1Description("InputDropDown.DroppedDownChanged", "Fires after the drop-down portion of this element has been reported as shown or closed."), C1Category("DropDown", "Drop-Down")]
+        public event EventHandler DroppedDownChanged
+        {
+            add
+            {
+                UpdateHandlers(ref _droppedDownChanged, value, true);
+            }
+            remove
+            {
+                UpdateHandlers(ref _droppedDownChanged, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DroppedDownChanged"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDroppedDownChanged(EventArgs e)
+        {
+            if (_droppedDownChanged != null)
+                _droppedDownChanged(this, e);
+        }
+
+        private void AnnounceDroppedDown()
+        {
+            // A DropDown or DropDownClosed handler may have disposed the component or reversed
+            // the state, so both are looked at only now.
+            if (!IsDisposed && _isDroppedDown != _announcedDroppedDown)
+            {
+                _announcedDroppedDown = _isDroppedDown;
+                this.OnDroppedDownChanged(EventArgs.Empty);
+            }
+        }
+
         private EventHandler _dropDown;
         /// <summary>
         /// Fires when the drop-down portion of this element is shown.
@@ -55,32 +101,11 @@
         {
             add
             {
-                EventHandler eventHandler;
-                EventHandler evt = _dropDown;
-                // The loop builds a new combined list from a snapshot and stores it only if the
-                // field still holds that snapshot; if another thread changed it meanwhile,
-                // CompareExchange returns the newer list and the combine is retried on it.
-                do
-                {
-                    eventHandler = evt;
-                    EventHandler updated = (EventHandler)Delegate.Combine(eventHandler, value);
-                    evt = System.Threading.Interlocked.CompareExchange(ref _dropDown, updated, eventHandler);
-                }
-                while (evt != eventHandler);
+                UpdateHandlers(ref _dropDown, value, true);
             }
             remove
             {
-                EventHandler eventHandler;
-                EventHandler evt = _dropDown;
-                do
-                {
-                    eventHandler = evt;
-                    // Delegate.Remove returns null once the last handler is gone, so the field
-                    // goes back to null and OnDropDown sees no subscribers.
-                    EventHandler updated = (EventHandler)Delegate.Remove(eventHandler, value);
-                    evt = System.Threading.Interlocked.CompareExchange(ref _dropDown, updated, eventHandler);
-                }
-                while (evt != eventHandler);
+                UpdateHandlers(ref _dropDown, value, false);
             }
         }
 
@@ -97,9 +122,13 @@
 
         internal void RaiseDropDown()
         {
-            // A disposed component raises no DropDown event.
+            // A disposed component raises neither DropDown nor DroppedDownChanged.
             if (!IsDisposed)
+            {
+                _isDroppedDown = true;
                 this.OnDropDown(EventArgs.Empty);
+                AnnounceDroppedDown();
+            }
         }
 
         private EventHandler _dropDownClosed;
@@ -109,31 +138,13 @@
         [C1Description("InputDropDown.DropDownClosed", "Indicates that the drop-down portion of this element has closed."), C1Category("DropDown", "Drop-Down")]
         public event EventHandler DropDownClosed
         {
-            // Same compare-and-swap retry pattern as the DropDown accessors, applied to the
-            // closed-event field.
             add
             {
-                EventHandler eventHandler;
-                EventHandler evt = _dropDownClosed;
-                do
-                {
-                    eventHandler = evt;
-                    EventHandler updated = (EventHandler)Delegate.Combine(eventHandler, value);
-                    evt = System.Threading.Interlocked.CompareExchange(ref _dropDownClosed, updated, eventHandler);
-                }
-                while (evt != eventHandler);
+                UpdateHandlers(ref _dropDownClosed, value, true);
             }
             remove
             {
-                EventHandler eventHandler;
-                EventHandler evt = _dropDownClosed;
-                do
-                {
-                    eventHandler = evt;
-                    EventHandler updated = (EventHandler)Delegate.Remove(eventHandler, value);
-                    evt = System.Threading.Interlocked.CompareExchange(ref _dropDownClosed, updated, eventHandler);
-                }
-                while (evt != eventHandler);
+                UpdateHandlers(ref _dropDownClosed, value, false);
             }
         }
 
@@ -154,7 +165,9 @@
                 // Mouse capture held by a window of the current thread is released before handlers
                 // run, and only while the component is not disposed.
                 C1.Win.C1InputPanel.NativeMethods.ReleaseCapture();
+                _isDroppedDown = false;
                 this.OnDropDownClosed(EventArgs.Empty);
+                AnnounceDroppedDown();
             }
         }
 
@@ -166,6 +179,24 @@
         {
         }
 
+        private static void UpdateHandlers(ref EventHandler field, EventHandler value, bool attach)
+        {
+            EventHandler eventHandler;
+            EventHandler evt = field;
+            // The loop builds a new list from a snapshot and stores it only if the field still
+            // holds that snapshot; if another thread changed it meanwhile, CompareExchange
+            // returns the newer list and the update is retried on it.
+            do
+            {
+                eventHandler = evt;
+                // Delegate.Remove returns null once the last handler is gone, so the field goes
+                // back to null and the On methods see no subscribers.
+                EventHandler updated = (EventHandler)(attach ? Delegate.Combine(eventHandler, value) : Delegate.Remove(eventHandler, value));
+                evt = System.Threading.Interlocked.CompareExchange(ref field, updated, eventHandler);
+            }
+            while (evt != eventHandler);
+        }
+
         private DropDownBase XInputDropDown
         {
             get
